The synapse sweep does not really move through depth. It steps through the edges by their rank in the depth order, so a large gap between two layers takes no longer to cross than a small one, and edges at the same depth still fire one after another. It also starts at a fixed point halfway through the order, and a very long frame or a zero sweep duration can skip edges. The sweep should move a front through the real depth range the edges cover at that moment, and fire each edge once when the front reaches it. The starting point should be adjustable in the inspector, defaulting to today's halfway. A menu with no edges should not fail when a sweep starts.

RunSweep today works on indices into edgeByDepth. Each frame it advances t by Time.deltaTime / sweepDuration and turns t into offsetT by adding 0.5 and wrapping at 1. It rounds lastT and offsetT times the edge count into prev and current, and fires every index after prev up to current, modulo the count. The comment's example holds: with 10 edges, going from 0.9 to 0.1 gives prev 9 and current 11, so edges 0 and 1 fire. That is a sweep by rank, not by depth.

The coroutine does compute startZ and endZ from the first and last edges, and it sets startTime and posZ, but apart from posZ copying startZ, nothing reads any of them. The depth range was clearly meant to drive the front, and it never does. Take four edges at z 0, 1, 2 and 12. By rank they fire about a quarter of sweepDuration apart, and the ten-unit gap before the deepest edge looks no different from the one-unit gaps. Edges that share a depth still get separate ranks and fire at different times.

There are smaller gaps as well. The 0.5 phase is hard-coded, so a designer cannot make the sweep begin at the nearest edge. If one frame carries t all the way to 1, for example when sweepDuration is 0 and the division gives +infinity that Clamp01 turns into 1, then offsetT ends at 0.5 again, prev equals current and nothing fires. With an empty child set, edges.First() throws inside the coroutine.

My plan keeps the loop's shape, including the t accumulation, the Clamp01 and the wrap of offsetT, and changes what the front is measured against. When a sweep starts, I read every edge's z into an array and take the smallest and largest as startZ and endZ. Then I turn each z into a place between 0 and 1 with (z - startZ) / span, where 0 is the nearest edge and 1 the deepest. Each frame an edge fires when its place lies on the arc the front covered between lastT and offsetT. A small static helper tests that arc. When to is at or after from it checks from <= p <= to. Otherwise the arc wraps, and it checks p >= from or p <= to.

I read the depths per sweep, not once in Start. The menu transition lerps intensity toward 1, which starts sweeps, and in the same span it scales the environment's z. If the edges sit under that environment, which is probably the case, their world z changes while sweeps run. Reading positions when each sweep begins makes the front follow the layout as it is then. For the same reason I take min and max over all edges rather than trusting that edgeByDepth, sorted once in Start, still has its extremes at the ends. I keep iterating edgeByDepth, so edges reached in the same frame still fire in depth order.

The arc test has both ends closed. That keeps an edge that sits exactly at the starting phase from being missed on the first frame. It also makes an edge at a boundary able to fall in two adjacent frames' arcs. A fired bool array per sweep handles that: an edge fires only if it has not fired yet. The same array gives a clean fix for skipped edges. After the while loop ends, any edge still unfired gets fired. One long frame, a zero sweepDuration or an awkward float boundary therefore cannot drop an edge. Every edge fires exactly once per sweep, which is what the old comment promised but could not always deliver.

The phase becomes a public sweepStart field with a [Range(0f, 1f)] attribute and an initializer of 0.5f. Serialized objects saved without the field should get the initializer, so existing menus keep the halfway start. In the coroutine I clamp it again before use, then set offsetT to t + start and lastT to start. I considered removing the wrap and always running nearest to deepest. That would quietly change how every existing menu looks, so I keep the wrap and make its starting point a setting instead.

Two cases need attention. If every edge sits at one depth, span is 0 and the division would give NaN. In that case I give every edge place 0, so they fire together when the front passes 0. With the default start that happens at the wrap, halfway through the sweep. Since there is no depth to sweep through, firing together is the honest result. An empty edge list exits at once with yield break and does not throw InvalidOperationException from First(). That is a visible change, and the task asks for it.

Here is the four-edge example under the new code. The places are 0, about 0.083, about 0.167, and 1. With sweepStart at 0.5 nothing fires while the front moves from 0.5 toward 1, because no edge lies in that stretch. On the frame where offsetT wraps from just under 1 to just over 0, the arc covers p >= 0.99-ish or p <= 0.0-something, so the deepest and the nearest edge fire together at t near 0.5. The edge at 0.083 fires near t = 0.583, the one at 0.167 near t = 0.667, and the rest of the sweep is quiet. The deepest and nearest edges are adjacent across the wrap here, and under the rank scheme the last and first indices were adjacent across it too. So the visual seam stays where it was; only the spacing is now true to depth.

Second example: sweepStart at 0 with the same edges. On the first frame the arc is from 0 to a small offsetT, closed at 0, so the nearest edge fires immediately. The others follow in proportion to their depth. On the final frame t is 1, so offsetT is exactly 1 and wraps to 0. lastT was just under 1, so the wrapped arc catches the deepest edge at place 1. It also covers place 0 again, but the fired array skips the nearest edge. For sweepDuration 0 the old code fired nothing. The new code gets an arc from 0.5 to 0.5 on the only frame, fires any edge exactly at the middle, leaves the loop, and fires the rest in the catch-up pass.

Some comments have to change with the code. The file header says the sweep goes through edges "in depth order". I reword it to say a front moves through the edges' depths, so timing follows their spacing. The long comment above prev and current describes index arithmetic that no longer exists, and it gets a replacement with a wrapped example in places: going from 0.9 to 0.1, edges at 0.95, 1, 0 and 0.05 fire. RunSweepPattern's comment about overlapping sweeps stays true. Each sweep keeps its own fired array and places, so overlapping sweeps still fire independently of each other. CompareSynapseByZ stays as it is, and System.Linq is still needed for the OrderBy in Start.

A test should pin down several things, best driven through the coroutine with a controlled deltaTime. Every edge fires exactly once per sweep, both for evenly spaced depths and for uneven ones. The firing times are proportional to depth, so in the 0/1/2/12 layout the two shallow gaps are crossed in about 0.083 of the sweep each. Edges at equal depth fire on the same frame. sweepStart at 0 fires the nearest edge on the first frame. A zero sweepDuration still fires all edges. An empty edge list ends the sweep without an exception. None of this touches the random mode or the intensity handling in Update, so setting intensity from other code behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Decides which synapse edges fire, based on a 0..1 intensity. Below sweepCrossover it can keep a
- * curve-derived share of random edges firing. At or above it, it sweeps fire through the edges in
- * depth order, over and over. Edges come from children in Start.
+ * curve-derived share of random edges firing. At or above it, it sweeps a fire front through the
+ * edges' depths, over and over; an edge fires when the front reaches its depth, so the timing
+ * follows how the edges are actually spaced. Edges come from children in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public AnimationCurve intensityCurve;
 	public float sweepDuration;
 	public float sweepPause;
+	// Where along the depth range each sweep's front begins, 0 at the nearest edge and 1 at the
+	// deepest. The front runs on to the deepest edge, wraps to the nearest and ends back here.
+	[Range(0f, 1f)]
+	public float sweepStart = 0.5f;
 	public bool doRandom;
 
 	public float sweepCrossover;
@@ -105,40 +110,72 @@
 	
 	IEnumerator RunSweep() {
 		List<MenuSynapseEdge> edges = edgeByDepth;
-		float startZ = edges.First().transform.position.z;
-		float endZ = edges.Last().transform.position.z;
+		if(edges.Count == 0) {
+			yield break;
+		}
 
+		// Depths are read when the sweep starts rather than in Start, so the front follows the
+		// layout as it is now even after the edges have been moved or scaled.
+		float[] places = new float[edges.Count];
+		float startZ = float.MaxValue;
+		float endZ = float.MinValue;
+		for(int i = 0; i < edges.Count; i++) {
+			float z = edges[i].transform.position.z;
+			places[i] = z;
+			startZ = Mathf.Min(startZ, z);
+			endZ = Mathf.Max(endZ, z);
+		}
+
+		// Each edge's place along the sweep: 0 at the nearest edge, 1 at the deepest. With every
+		// edge at one depth they all share place 0 and fire together.
+		float span = endZ - startZ;
+		for(int i = 0; i < places.Length; i++) {
+			places[i] = span > 0f ? (places[i] - startZ) / span : 0f;
+		}
+
+		bool[] fired = new bool[edges.Count];
+		float start = Mathf.Clamp01(sweepStart);
 		float t = 0f;
-		float startTime = Time.time;
-		float posZ = startZ;
-		float lastT = 0.5f;
+		float lastT = start;
 		while(t < 1f) {
 			t += Time.deltaTime / sweepDuration;
 			t = Mathf.Clamp01(t);
 
-			float offsetT = t + 0.5f;
+			float offsetT = t + start;
 			if(offsetT >= 1f) {
 				offsetT -= 1f;
 			}
 
-			// Fires each index after prev up to current. With 10 edges, moving from 0.9 to 0.1
-			// gives prev 9 and current 11, which fires edges 0 and 1. A whole sweep starts and
-			// ends at index 5, so each edge fires once.
-			int prev = Mathf.RoundToInt(lastT * edges.Count);
-			int current = Mathf.RoundToInt(offsetT * edges.Count);
-
-			// Past the wrap the count goes on from the end, so the first edges fire too.
-			if(current < prev) {
-				current += edges.Count;
-			}
-
-			for(int i = prev + 1; i <= current; i++) {
-				edges[i % edges.Count].Fire();
+			// Fires each edge whose place the front reached this frame. The front goes once round
+			// from start back to start, wrapping from the deepest place (1) to the nearest (0), so
+			// moving from 0.9 to 0.1 fires the edges at 0.95, 1, 0 and 0.05.
+			for(int i = 0; i < places.Length; i++) {
+				if(!fired[i] && FrontReached(places[i], lastT, offsetT)) {
+					fired[i] = true;
+					edges[i].Fire();
+				}
 			}
 
 			lastT = offsetT;
 
 			yield return null;
 		}
+
+		// A frame long enough to cover the whole sweep, or a zero sweepDuration, can step past
+		// edges; they fire now so every edge fires exactly once per sweep.
+		for(int i = 0; i < places.Length; i++) {
+			if(!fired[i]) {
+				edges[i].Fire();
+			}
+		}
+	}
+
+	// True when place p lies on the arc the front covered going from 'from' to 'to', both ends
+	// included. When 'to' is behind 'from' the arc wraps past 1 back to 0.
+	static bool FrontReached(float p, float from, float to) {
+		if(to >= from) {
+			return p >= from && p <= to;
+		}
+		return p >= from || p <= to;
 	}
 }
